An observation emitted while a background report attempt is already running can sit in the local queue with nothing sending it until some later observation happens to be emitted. The last observation of a phase, the one carrying its outcome, is the most exposed, because nothing may follow it. Every observation queued during a running attempt should get a report attempt of its own or share one that starts afterwards, still with only one attempt at a time.

Emit queues the observation and then starts Report on a background task. Report tries the shared Reporting semaphore with a zero timeout and returns at once if another attempt holds it. The comment there justifies this by saying the running attempt will send whatever is queued. That only holds if the running attempt looks at the queue after the new entry lands. It probably reads the queue early and then spends its time sending. Even if it rereads the queue, there is a gap between its last look and Reporting.Release() in which a new entry is missed. The skipped call leaves no trace, so nobody comes back for it.

Take a session that emits "started" and then "finished" while the first attempt is still sending. Today the second Report gets false from WaitAsync(0) and returns, the first attempt ends and releases, and "finished" stays queued until another Emit happens to come along. The recovery dialog emits exactly such pairs, a start followed by a finish or a failure, so the entry left behind tends to be the outcome. With the new lines, the second Emit sets reportRequested to 1, its Report still returns, and the running holder finds the 1 after its attempt, puts it back to 0 and makes a second attempt that starts with "finished" already in the queue.

The simplest alternative is to wait on the semaphore instead of skipping. That would deliver everything, but each Emit during a slow attempt would park another task and then run its own attempt, mostly against an empty queue. A single flag merges them: five observations emitted during one attempt cause one further attempt, not five. The flag is static because the semaphore is shared by every session, and a request from one session may have to be answered by an attempt that another one started.

The order of operations carries the correctness. Emit sets the flag only after Enqueue returns, so a request always refers to an entry that is already stored. The holder clears the flag before it calls TryExistingAgentAsync, never after, so a request arriving mid-attempt survives. One gap remains: a request can arrive after the holder's last check but before Release, and its own call is then turned away. That is why Report checks the flag again once it has released, and takes the semaphore again if needed.

Failures must not turn this into a busy loop. An exception from the attempt is still swallowed, and since the flag is already 0 by then, a failed attempt is repeated only when a newer observation asks for it. One small difference follows: two observations queued before any attempt begins may now share a single attempt where two could have run in turn. That attempt starts after both are stored, so neither is overlooked.

The status text that Emit returns stays as it is. A test should hold one attempt open, emit again, let the attempt finish and expect exactly one more; a second case should make the attempt throw and expect no repeat without a new request. Both need a controllable stand-in for the agent call, and whether the existing tests can supply one still has to be checked.

@@ -12,6 +12,11 @@
     /// This semaphore is shared by every session, so only one report attempt runs at a time.
     /// </summary>
     static readonly SemaphoreSlim Reporting=new(1,1);
+    /// <summary>
+    /// 1 while a queued observation still waits for a report attempt that starts after it was
+    /// queued, otherwise 0. It is shared by every session, like the semaphore.
+    /// </summary>
+    static int reportRequested;
     readonly string operation=Guid.NewGuid().ToString("N");int sequence;string phase;Action<UpdateObservation>? save;Action? report;
     public RecoveryObservationSession(string phase,Action<UpdateObservation>? saveForTest=null,Action? reportForTest=null)
     {this.phase=phase;this.save=saveForTest;this.report=reportForTest;}
@@ -26,15 +31,28 @@
             var stateRoot=Path.GetDirectoryName(UpdateObservationReporting.DirectoryPath)!;
             var hint=InstallerOutcomeReporting.ExistingDeviceId(stateRoot);
             UpdateObservationReporting.Enqueue(value,UpdateObservationReporting.DirectoryPath,AgentUpdateReceipts.ProtectDirectory,hint);
+            // The request is set only once the observation is queued, so the attempt that answers
+            // it can find the observation.
+            Interlocked.Exchange(ref reportRequested,1);
             _=Task.Run(()=>Report(stateRoot));
             return "관찰 기록 로컬 보존 · 중앙 수신 확인 대기";
         }catch{return "관찰 기록 저장 미완료 · 설치·복구 결과와 별도로 담당자 확인 필요";}
     }
     static async Task Report(string stateRoot){
-        // A zero timeout makes an overlapping call skip rather than wait. The running attempt is
-        // left to send whatever is queued.
-        if(!await Reporting.WaitAsync(0))return;
-        try{await UpdateObservationReporting.TryExistingAgentAsync(stateRoot);}catch{}finally{Reporting.Release();}
+        // The flag is read again after each release, because a request can arrive between the
+        // holder's last check and the release, when its own call is still turned away.
+        while(Volatile.Read(ref reportRequested)!=0){
+            // A zero timeout makes an overlapping call skip rather than wait. Its request stays
+            // set, and the running call answers it.
+            if(!await Reporting.WaitAsync(0))return;
+            try{
+                // The request is cleared before the attempt, so one that arrives meanwhile leads
+                // to another attempt. A failed attempt is not repeated without a new request.
+                while(Interlocked.Exchange(ref reportRequested,0)!=0){
+                    try{await UpdateObservationReporting.TryExistingAgentAsync(stateRoot);}catch{}
+                }
+            }finally{Reporting.Release();}
+        }
     }
     /// <summary>
     /// The order of the arms decides the code: specific types come before IOException and
